When two artifacts differ and both carry checksum json, the comparison lists the two documents in full and leaves the reader to spot the mismatch by eye. Also report where the documents first diverge, so that a long artifact can be diagnosed quickly.

When both artifacts have a non-blank `ChecksumJson`, `Compare` adds one difference with the whole source json and one with the whole target json, then returns false. Everything needed to explain the mismatch is there, but nothing points at it. For an artifact with many properties, the reader has to copy both texts into another tool to find what may be a single changed character.

I want one more difference giving the zero-based position where the two texts stop matching. I keep the two full entries, with their wording and order, and put the new one after them, because someone may already read those texts. Parsing the json and naming the differing property would be friendlier, but it ties this base class to the shape of the json and needs rules for arrays and nesting. A plain character scan works on the exact strings being shown, so the position can be looked up directly in either entry.

Take `{"a":1}` as source and `{"a":2}` as target. Today this block produces the two json entries only. With the change it also produces "Checksum json first differs at position 5." With `{"a":1}` against `{"a":12}` the position is 6, where a closing brace meets a digit. If one text is the start of the other, the scan stops at the end of the shorter one and reports that length. If the texts are identical even though this block is reached, there is no position to give, so the helper returns -1 and no entry is added.

The return value stays false, and the extra entry is the only thing a caller would notice. Code that counts the differences would see one more, which still has to be checked. The forms `DataSourceConnector` overrides `Compare`, so it gains the entry only if it defers to this implementation. A test should pin down the two positions above, the prefix case, the order of the entries, and the absence of a third entry for identical json.

@@ -133,13 +133,30 @@
             if (!string.IsNullOrWhiteSpace((art1 as DeployArtifactBase<TUdi>)?.ChecksumJson) &&
                 !string.IsNullOrWhiteSpace((art2 as DeployArtifactBase<TUdi>)?.ChecksumJson))
             {
-                differences.Add(new Difference("Source checksum json: " + ((DeployArtifactBase<TUdi>) art1).ChecksumJson));
-                differences.Add(new Difference("Target checksum json: " + ((DeployArtifactBase<TUdi>) art2).ChecksumJson));
+                var sourceJson = ((DeployArtifactBase<TUdi>) art1).ChecksumJson;
+                var targetJson = ((DeployArtifactBase<TUdi>) art2).ChecksumJson;
+                differences.Add(new Difference("Source checksum json: " + sourceJson));
+                differences.Add(new Difference("Target checksum json: " + targetJson));
+
+                var position = IndexOfFirstDifference(sourceJson, targetJson);
+                if (position >= 0)
+                    differences.Add(new Difference($"Checksum json first differs at position {position}."));
             }
             return false;
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the zero-based position at which two strings first differ, or -1 if they are equal.
+        /// </summary>
+        private static int IndexOfFirstDifference(string source, string target)
+        {
+            var i = 0;
+            while (i < source.Length && i < target.Length && source[i] == target[i]) i++;
+            // If one string is the start of the other, they differ where the shorter one ends.
+            return i == source.Length && i == target.Length ? -1 : i;
+        }
 
         /// <summary>
         /// Gets the next pass.
